Every flash opacity tick from the manager queues its own work item on the UI dispatcher. This happens once per controller instance, and there is one instance per binding. When the UI thread is busy, these items pile up. They are then replayed in order, so the flash lags behind the manager and the UI spends its time rendering values that are already out of date. Each controller should keep at most one pending update on the dispatcher. When that update runs, it should apply the newest opacity value, so the display catches up immediately and the dispatcher queue cannot grow without bound.

Today the controller subscribes to the manager's FlashOpacityChangedEvent in its constructor. For every event that arrives while PropertyChanged has a listener, it calls BeginInvoke on the captured UI dispatcher. Each call passes a closure that holds that tick's value. The closure stores the value into _flashOpacity and raises PropertyChanged for "FlashOpacity".

The manager probably raises the event from a timer thread. Since the file already pulls in System.Timers, a System.Timers based timer is the likely source. Nothing limits how many closures can be waiting on the dispatcher at once. GetInstance deliberately returns a new controller every time, and each binding source gets its own. So every binding adds its own item per tick.

The cause is that the value travels inside the queued item instead of being shared state. Suppose the UI thread stalls for a few ticks, for example during layout or a modal operation. Ticks with values 0.2, 0.5 and 0.8 then become three separate dispatcher operations. When the thread frees up, they run back to back, and each raises PropertyChanged. The binding re-reads FlashOpacity three times, and only the last value matters. If the stall lasts longer than the timer period, the backlog keeps growing and the flash runs visibly late.

With the new approach, the same three ticks produce a single dispatcher operation. The first tick queues it and marks an update as pending. The second and third ticks only overwrite the pending value. When the operation runs, it takes 0.8, clears the pending mark, stores 0.8 into _flashOpacity and raises PropertyChanged once.

I keep the latest value and a pending flag per instance, guarded by a small lock. The timer thread writes the value and decides whether to queue under that lock. The UI thread reads the value and clears the flag under the same lock. Using a lock instead of plain field writes matters here because a double is not guaranteed to be written atomically on every platform. A torn read would produce nonsense opacity.

The flag is cleared before PropertyChanged is raised, not after. If a new tick arrives while listeners are still running, it therefore queues a fresh operation, and that value is not lost. Clearing it first also means an exception caught by the existing empty catch cannot leave the flag stuck at true and silently stop all future updates.

I considered two alternatives. One is to drop ticks while any update is pending. That would display a stale value rather than the newest. The other is a DispatcherTimer on the UI side that polls. That would change the manager-driven push model and add a second clock.

Several things stay the same. The handler still queues nothing when PropertyChanged has no listener or when no dispatcher was captured. The stored value is still written only on the UI thread, so readers never see it ahead of the notification. The public FlashOpacity setter and getter, GetInstance, and the PropertyChanged event keep their signatures. A binding that sets a controller from GetInstance as its Source continues to work unchanged. The try/catch around the notification stays, and so does its comment about the debugger case.

I move the queued work from an anonymous closure into a private method, because the queued work no longer carries a value. The constructor's summary says every opacity change is forwarded. That becomes false, so I reword it. I also extend the comment in the handler to mention coalescing.

A test should fire several manager events while the dispatcher is not pumping. It should then pump once and assert that exactly one PropertyChanged was raised and that FlashOpacity equals the last value sent. A second case should fire an event from inside a PropertyChanged handler and check that a further notification follows with that newer value.

@@ -10,6 +10,12 @@
     {
         private double _flashOpacity;
         private Dispatcher _callingDispatcherThread;
+
+        // Latest value received from the manager and whether an update is already queued on the
+        // dispatcher; both are guarded by _pendingLock.
+        private readonly object _pendingLock = new object();
+        private double _pendingFlashOpacity;
+        private bool _updatePending;
 
         /// <summary>
         /// The setter stores the value without raising PropertyChanged; only the manager event
@@ -29,8 +35,8 @@
 
         /// <summary>
         /// Must be constructed on the UI thread, because it captures that thread's dispatcher and
-        /// forwards every opacity change to it. Each instance stays subscribed to the manager
-        /// singleton.
+        /// forwards opacity changes to it, keeping at most one update queued at a time. Each
+        /// instance stays subscribed to the manager singleton.
         /// </summary>
         private FlashAnimationController()
         {
@@ -48,24 +54,42 @@
 
         private void FlashAnimationControllerManager_FlashOpacityChangedEvent(double flashOpacityNewValue)
         {
-            // Nothing is queued while no binding listens for PropertyChanged.
+            // Nothing is queued while no binding listens for PropertyChanged, and at most one
+            // update is queued at a time; it applies the latest value when it runs.
             if ((null != PropertyChanged) && (null != _callingDispatcherThread))
             {
-                _callingDispatcherThread.BeginInvoke(new System.Threading.ThreadStart(() =>
+                bool queueUpdate;
+                lock (_pendingLock)
+                {
+                    _pendingFlashOpacity = flashOpacityNewValue;
+                    queueUpdate = !_updatePending;
+                    _updatePending = true;
+                }
+                if (queueUpdate)
                 {   // Important: Let WPF gui thread do this.
-                    // The value is stored on the UI thread as well, so bound readers never see it
-                    // ahead of the notification.
-                    try
-                    {   // as the gui isn't reacting when we stop the app from debugging,
-                        // we get an access violation which we catch to do nothing.
-                        _flashOpacity = flashOpacityNewValue;
-                        PropertyChanged(this, new PropertyChangedEventArgs("FlashOpacity"));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                })
-                );
+                    _callingDispatcherThread.BeginInvoke(new System.Threading.ThreadStart(ApplyPendingFlashOpacity));
+                }
+            }
+        }
+
+        private void ApplyPendingFlashOpacity()
+        {
+            double flashOpacityNewValue;
+            lock (_pendingLock)
+            {   // Clear the flag first, so a change arriving during the notification queues again.
+                flashOpacityNewValue = _pendingFlashOpacity;
+                _updatePending = false;
+            }
+            // The value is stored on the UI thread as well, so bound readers never see it
+            // ahead of the notification.
+            try
+            {   // as the gui isn't reacting when we stop the app from debugging,
+                // we get an access violation which we catch to do nothing.
+                _flashOpacity = flashOpacityNewValue;
+                PropertyChanged(this, new PropertyChangedEventArgs("FlashOpacity"));
+            }
+            catch (Exception)
+            {
             }
         }
     } // class FlashAnimationController
